In Rooms, every v3.0 call that addresses a document, a named group, a user or a room's whole recycle bin through its URL path has that path written out twice, once for the blocking form and once for the Async form. The verb, content type and API version are repeated as well. Nothing but care keeps the twins aligned, and a slip would send one form to a different target. Each of these paths should have a single definition that both forms use, with the shared request settings kept together. Public signatures, obsolete markings, paths, bodies and results must stay exactly as they are.

The calls I care about are the ones where the path itself says what is acted on: moving, renaming or untagging one document, modifying a named group or removing members from it, removing a user from a group or a room, and restoring everything in a room's recycle bin. Each exists as a blocking method and an Async method, and each method assembles its own path string and then hands the runner a verb, the path, the body, "application/json" and APIVersion.v3_0.

That means every fact about such a request is stated twice. The twins agree today, so there is no wrong request to repair. The weakness is that nothing enforces the agreement. The comments already admit it: the one in LoadToCacheV30 warns that changing the version or content type on one form makes the two diverge, and the one in RemoveUserFromRoomDeprecatedV30 says its path must stay in step with the async twin because the two are called interchangeably.

These paths are also the easiest ones to get wrong. MoveDocumentV30 takes guid and then roomId, while the path wants the room first. RemoveUserFromGroupV30 takes domain, groupName, name, roomId and uses them in the order roomId, groupName, domain, name. All of them are String, so the compiler accepts any permutation. A slip in one twin yields a well-formed path aimed at something else.

So I want one private method per endpoint that returns its path, placed right after the pair it serves, with both public forms calling it. Each path method takes the same parameters, in the same order, as the public methods. The reordering then happens in one expression, and the arguments at both call sites pass straight through in the order the public signature already has. Giving the path methods path-order parameters looks tidier, but it would put the reordering back into both twins.

For the rest of the request I want four small generic senders: POST and DELETE, each blocking and task-based. They sit next to each other at the top of the class and are the only place where these pairs name the verb constant, the content type and the version. The content type becomes one constant there. The version stays spelled out in four neighbouring lines, where a mismatch is easy to see.

I considered a small request object holding verb, path and body, built once per pair. It would also stop the twins from choosing different verbs. It needs a new nested type, though, and fields typed as RequestMethod and APIVersion, whose declarations I would have to check first. The senders use those constants only as they are used now, as arguments to the runner. The verb then remains a choice each twin makes by sender name, which is visible in a one-line body.

I also considered having the blocking form wait on the Async form, so that only one request exists per pair. I reject that. Blocking on a task can deadlock under a synchronization context and wraps failures in AggregateException, so callers of the blocking methods could see different exceptions. The two runner methods may also differ internally. Each form should keep using the runner method it uses now.

The generic senders need one precaution. The runner's generic methods are called here with String and BulkOperationResultJson, and I still have to check whether they carry a reference-type constraint. I put a class constraint on the senders, which satisfies such a constraint if it exists and costs nothing otherwise, since String is a class and the bulk result is probably one too.

Take MoveDocumentV30 with guid "d1" and roomId "r7". The present lines build "/rooms/r7/documents/d1/move" in the blocking method, and MoveDocumentV30Async builds the same text from its own copy. Under the new lines both get "/rooms/r7/documents/d1/move" from the single path method, and the runner receives POST, that path, the same body object, "application/json" and v3_0. For RemoveUserFromGroupV30 with domain "corp", groupName "staff", name "ann" and roomId "r7", the path is "/rooms/r7/groups/staff/users/corp/ann" before and after, sent as DELETE with a null body.

Odd inputs must behave as they do now. I carry the concatenations over verbatim, so a null argument still contributes nothing and a null guid with room "r7" still gives "/rooms/r7/documents//move". The values still go into the path unencoded. Callers may already pass segment-ready text, and altering it would change the requests they send. The same goes for the trailing concatenation in the two user paths: it is harmless and I keep it.

Bodies need a little attention. The explicit cast to object at each call goes away because the sender's parameter is already object, so the same reference reaches the runner. RemoveUserFromGroup, RemoveUserFromRoom and the recycle bin restore keep passing null. RemoveUserFromRoomDeprecated keeps its unusual combination of DELETE with a JSON body, which is why the DELETE senders take a body at all.

The Async methods must still return the runner's task itself. The task-based senders therefore are not marked async; they just return what the runner gives them. Whatever the runner throws before producing a task still escapes at the call, and whatever it reports through the task still surfaces on await. Only an extra stack frame separates the public method from the runner.

Several comments have to move or change. Remarks about segment order belong on the path methods, where the order is decided. The instruction to keep the removeUser path in step with its twin stops being true and goes. The note in LoadToCacheV30 needs rewording, because that call still spells out its own settings while the path-addressed ones share theirs. I leave such calls alone: their target is a room, or is named in the body, so they are not part of this problem. The obsolete attributes stay on the public methods, and the private path methods carry none.

Tests should substitute the runner and, for each of the nine pairs, call both forms with distinct argument values such as "d1" and "r7", then assert verb, path, body reference, content type and version. Distinct values matter, because equal ones would hide a swap. The user calls deserve separate domain and name values for the same reason. One more case should confirm that the Async form returns the very task the runner produced. How to substitute the runner still has to be worked out, since Rooms is constructed from an IConnection and an ISessionCallbacks, and the runner is probably created from those.

@@ -10,13 +10,45 @@
 {
     public partial class Rooms
     {
+        // Calls whose path names a document, a group, a user or a whole recycle bin are sent
+        // through the four methods below. Each of those calls has one private "...Path" method
+        // next to it, used by the blocking and the task-based form alike, so the two forms
+        // cannot end up addressing different targets.
+
+        /// <summary>Content type of every request sent through the methods below.</summary>
+        private const String JsonContentTypeV30 = "application/json";
+
+        /// <summary>Sends a v3.0 POST and blocks until the result is there.</summary>
+        private TResult SendV30Post<TResult>(String path, object body) where TResult : class
+        {
+            return m_ApiRunner.SendAPIRequest<TResult>(RequestMethod.POST, path, body, JsonContentTypeV30, APIVersion.v3_0);
+        }
+
+        /// <summary>Sends a v3.0 POST and returns the runner's own task, not awaited here.</summary>
+        private Task<TResult> SendV30PostAsync<TResult>(String path, object body) where TResult : class
+        {
+            return m_ApiRunner.SendAPIRequestAsync<TResult>(RequestMethod.POST, path, body, JsonContentTypeV30, APIVersion.v3_0);
+        }
+
+        /// <summary>Sends a v3.0 DELETE and blocks until the result is there. The body may be null.</summary>
+        private TResult SendV30Delete<TResult>(String path, object body) where TResult : class
+        {
+            return m_ApiRunner.SendAPIRequest<TResult>(RequestMethod.DELETE, path, body, JsonContentTypeV30, APIVersion.v3_0);
+        }
+
+        /// <summary>Sends a v3.0 DELETE and returns the runner's own task, not awaited here. The body may be null.</summary>
+        private Task<TResult> SendV30DeleteAsync<TResult>(String path, object body) where TResult : class
+        {
+            return m_ApiRunner.SendAPIRequestAsync<TResult>(RequestMethod.DELETE, path, body, JsonContentTypeV30, APIVersion.v3_0);
+        }
+
         /// <summary>Synchronously adding documents to cache.</summary>
         public BulkOperationResultJson LoadToCacheV30(LoadToCacheJson loadToCacheJson)
         {
             String path = "/rooms/cache/load";
-            // Each call here sends JSON with the API version fixed at v3_0. Changing the version
-            // or content type on one form of a call without the other would make the blocking and
-            // task-based forms diverge.
+            // Calls that do not use the shared senders above, like this one, name the content
+            // type and the v3_0 version themselves. Changing either on one form of such a call
+            // without the other would make the blocking and task-based forms diverge.
             return m_ApiRunner.SendAPIRequest<BulkOperationResultJson>(RequestMethod.POST, path, (object)loadToCacheJson, "application/json", APIVersion.v3_0);
         }
 
@@ -90,18 +122,22 @@
         /// Modify a group's name, add/remove members from a group according to identifiers given in the request body.
         public String ModifyGroupV30(String groupName, String roomId, ModifyGroupJson modifyGroupJson)
         {
+            return SendV30Post<String>(ModifyGroupPath(groupName, roomId), modifyGroupJson);
+        }
+
+        /// Modify a group's name, add/remove members from a group according to identifiers given in the request body.
+        public Task<String> ModifyGroupV30Async(String groupName, String roomId, ModifyGroupJson modifyGroupJson)
+        {
+            return SendV30PostAsync<String>(ModifyGroupPath(groupName, roomId), modifyGroupJson);
+        }
+
+        /// <summary>Path for modifying a group that is named in the path.</summary>
+        private static String ModifyGroupPath(String groupName, String roomId)
+        {
             // The group name sits between the room id and "/modify" with no encoding. A name
             // containing '/' or '?' would change which path the request targets, so callers must
             // pass a segment-safe value.
-            String path = "/rooms/" + roomId + "/groups/" + groupName + "/modify";
-            return m_ApiRunner.SendAPIRequest<String>(RequestMethod.POST, path, (object)modifyGroupJson, "application/json", APIVersion.v3_0);
-        }
-
-        /// Modify a group's name, add/remove members from a group according to identifiers given in the request body.
-        public Task<String> ModifyGroupV30Async(String groupName, String roomId, ModifyGroupJson modifyGroupJson)
-        {
-            String path = "/rooms/" + roomId + "/groups/" + groupName + "/modify";
-            return m_ApiRunner.SendAPIRequestAsync<String>(RequestMethod.POST, path, (object)modifyGroupJson, "application/json", APIVersion.v3_0);
+            return "/rooms/" + roomId + "/groups/" + groupName + "/modify";
         }
         /// Modify group name (according to group id), add/remove/delete members from a group according to identifiers given in the request body.
         public String ModifyGroupV30(ModifyGroupWithGroupJson modifyGroupWithGroupJson)
@@ -150,17 +186,22 @@
         /// Move document in the vdr and rename if requested.
         public BulkOperationResultJson MoveDocumentV30(String guid, String roomId, PathOrFolderIdJson pathOrFolderIdJson)
         {
-            // The order is room id, then document guid. The parameter list puts the guid first, so
-            // positional callers must not assume the argument order matches the path order.
-            String path = "/rooms/" + roomId + "/documents/" + guid + "/move";
-            return m_ApiRunner.SendAPIRequest<BulkOperationResultJson>(RequestMethod.POST, path, (object)pathOrFolderIdJson, "application/json", APIVersion.v3_0);
+            return SendV30Post<BulkOperationResultJson>(MoveDocumentPath(guid, roomId), pathOrFolderIdJson);
         }
 
         /// Move document in the vdr and rename if requested.
         public Task<BulkOperationResultJson> MoveDocumentV30Async(String guid, String roomId, PathOrFolderIdJson pathOrFolderIdJson)
         {
-            String path = "/rooms/" + roomId + "/documents/" + guid + "/move";
-            return m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, path, (object)pathOrFolderIdJson, "application/json", APIVersion.v3_0);
+            return SendV30PostAsync<BulkOperationResultJson>(MoveDocumentPath(guid, roomId), pathOrFolderIdJson);
+        }
+
+        /// <summary>Path for moving one document of a room.</summary>
+        private static String MoveDocumentPath(String guid, String roomId)
+        {
+            // The order is room id, then document guid. The parameter list puts the guid first,
+            // as the public methods do, so positional callers must not assume the argument order
+            // matches the path order.
+            return "/rooms/" + roomId + "/documents/" + guid + "/move";
         }
         /// Move folder into another folder.
         public BulkOperationResultJson MoveFolderIntoFolderV30(MoveFolderIntoFolderJson moveFolderIntoFolderJson)
@@ -223,17 +264,21 @@
         ///Untag a specific field from the document. By adding this field to the content of the request you can untag tags in custom fields only.
         public String RemoveAllTagsV30(String documentGuid, String roomId, TagFieldJson tagFieldJson)
         {
+            return SendV30Post<String>(RemoveAllTagsPath(documentGuid, roomId), tagFieldJson);
+        }
+
+        ///Untag a specific field from the document. By adding this field to the content of the request you can untag tags in custom fields only.
+        public Task<String> RemoveAllTagsV30Async(String documentGuid, String roomId, TagFieldJson tagFieldJson)
+        {
+            return SendV30PostAsync<String>(RemoveAllTagsPath(documentGuid, roomId), tagFieldJson);
+        }
+
+        /// <summary>Path for untagging a field of one document.</summary>
+        private static String RemoveAllTagsPath(String documentGuid, String roomId)
+        {
             // The document guid is placed after the room id, although it is the first parameter.
             // The endpoint is "untagField", not the "untag" bulk endpoint used by RemoveTagsV30.
-            String path = "/rooms/" + roomId + "/documents/" + documentGuid + "/untagField";
-            return m_ApiRunner.SendAPIRequest<String>(RequestMethod.POST, path, (object)tagFieldJson, "application/json", APIVersion.v3_0);
-        }
-
-        ///Untag a specific field from the document. By adding this field to the content of the request you can untag tags in custom fields only.
-        public Task<String> RemoveAllTagsV30Async(String documentGuid, String roomId, TagFieldJson tagFieldJson)
-        {
-            String path = "/rooms/" + roomId + "/documents/" + documentGuid + "/untagField";
-            return m_ApiRunner.SendAPIRequestAsync<String>(RequestMethod.POST, path, (object)tagFieldJson, "application/json", APIVersion.v3_0);
+            return "/rooms/" + roomId + "/documents/" + documentGuid + "/untagField";
         }
         /// Determines whether or not to remove classification from user's wrapped documents.
         [Obsolete]
@@ -255,17 +300,21 @@
 		/// Remove separate members from a group.
         public BulkOperationResultJson RemoveMembersFromGroupV30(String groupName, String roomId, MembersJson membersJson)
         {
+            return SendV30Post<BulkOperationResultJson>(RemoveMembersFromGroupPath(groupName, roomId), membersJson);
+        }
+
+        /// Remove separate members from a group.
+        public Task<BulkOperationResultJson> RemoveMembersFromGroupV30Async(String groupName, String roomId, MembersJson membersJson)
+        {
+            return SendV30PostAsync<BulkOperationResultJson>(RemoveMembersFromGroupPath(groupName, roomId), membersJson);
+        }
+
+        /// <summary>Path for removing members from a group that is named in the path.</summary>
+        private static String RemoveMembersFromGroupPath(String groupName, String roomId)
+        {
             // The room-scoped form takes the group name in the path and the member list in the
             // body.
-            String path = "/rooms/" + roomId + "/groups/" + groupName + "/members/remove";
-            return m_ApiRunner.SendAPIRequest<BulkOperationResultJson>(RequestMethod.POST, path, (object)membersJson, "application/json", APIVersion.v3_0);
-        }
-
-        /// Remove separate members from a group.
-        public Task<BulkOperationResultJson> RemoveMembersFromGroupV30Async(String groupName, String roomId, MembersJson membersJson)
-        {
-            String path = "/rooms/" + roomId + "/groups/" + groupName + "/members/remove";
-            return m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, path, (object)membersJson, "application/json", APIVersion.v3_0);
+            return "/rooms/" + roomId + "/groups/" + groupName + "/members/remove";
         }
         ///Remove specific members from a group according to their identifiers specified in the body request. Either a name or id.
         public BulkOperationResultJson RemoveMembersFromGroupV30(RemoveMembersFromGroupJson removeMembersFromGroupJson)
@@ -301,39 +350,46 @@
         [Obsolete]
         public String RemoveUserFromGroupV30(String domain, String groupName, String name, String roomId)
         {
+            // This DELETE sends no body; the null payload is passed through to the runner
+            // unchanged, the same as the bodiless POST calls in this class.
+            return SendV30Delete<String>(RemoveUserFromGroupPath(domain, groupName, name, roomId), null);
+        }
+
+        /// Remove a user from a group according to the given name and domain.
+        [Obsolete]
+        public Task<String> RemoveUserFromGroupV30Async(String domain, String groupName, String name, String roomId)
+        {
+            return SendV30DeleteAsync<String>(RemoveUserFromGroupPath(domain, groupName, name, roomId), null);
+        }
+
+        /// <summary>Path of one user within a group of a room.</summary>
+        private static String RemoveUserFromGroupPath(String domain, String groupName, String name, String roomId)
+        {
             // Domain and name fill two consecutive segments of this path, in that order, after the
             // group name. Swapping the domain and name arguments still builds a well-formed path
             // but addresses a different user. The trailing empty string adds nothing to the path.
-            String path = "/rooms/" + roomId + "/groups/" + groupName + "/users/" + domain + "/" + name + "";
-            // This DELETE sends no body; the null payload is passed through to the runner
-            // unchanged, the same as the bodiless POST calls in this class.
-            return m_ApiRunner.SendAPIRequest<String>(RequestMethod.DELETE, path, (object)null, "application/json", APIVersion.v3_0);
-        }
-
-        /// Remove a user from a group according to the given name and domain.
-        [Obsolete]
-        public Task<String> RemoveUserFromGroupV30Async(String domain, String groupName, String name, String roomId)
-        {
-            String path = "/rooms/" + roomId + "/groups/" + groupName + "/users/" + domain + "/" + name + "";
-            return m_ApiRunner.SendAPIRequestAsync<String>(RequestMethod.DELETE, path, (object)null, "application/json", APIVersion.v3_0);
+            return "/rooms/" + roomId + "/groups/" + groupName + "/users/" + domain + "/" + name + "";
         }
         /// Remove a user from the room according to the given name and domain.
         [Obsolete]
         public String RemoveUserFromRoomDeprecatedV30(String domain, String name, String roomId, ListRoomEntitiesJson listRoomEntitiesJson)
         {
-            String path = "/rooms/" + roomId + "/removeUser/" + domain + "/" + name + "";
-            // Unlike the other DELETE in this class, this one carries a JSON body. The removeUser
-            // path form must stay in step with the async twin below, because the two are called
-            // interchangeably.
-            return m_ApiRunner.SendAPIRequest<String>(RequestMethod.DELETE, path, (object)listRoomEntitiesJson, "application/json", APIVersion.v3_0);
+            // Unlike the other DELETE in this class, this one carries a JSON body.
+            return SendV30Delete<String>(RemoveUserFromRoomDeprecatedPath(domain, name, roomId), listRoomEntitiesJson);
         }
 
         /// Remove a user from the room according to the given name and domain.
         [Obsolete]
         public Task<String> RemoveUserFromRoomDeprecatedV30Async(String domain, String name, String roomId, ListRoomEntitiesJson listRoomEntitiesJson)
         {
-            String path = "/rooms/" + roomId + "/removeUser/" + domain + "/" + name + "";
-            return m_ApiRunner.SendAPIRequestAsync<String>(RequestMethod.DELETE, path, (object)listRoomEntitiesJson, "application/json", APIVersion.v3_0);
+            return SendV30DeleteAsync<String>(RemoveUserFromRoomDeprecatedPath(domain, name, roomId), listRoomEntitiesJson);
+        }
+
+        /// <summary>Path of the older "removeUser" form of removing a user from a room.</summary>
+        private static String RemoveUserFromRoomDeprecatedPath(String domain, String name, String roomId)
+        {
+            // The room id comes first in the path although it is the last parameter.
+            return "/rooms/" + roomId + "/removeUser/" + domain + "/" + name + "";
         }
         /// Remove a user from the room according to the given name and domain.
         [Obsolete]
@@ -341,31 +397,42 @@
         {
             // This variant removes the same user by POST to a path ending in "/delete". Its
             // domain/name order matches RemoveUserFromRoomDeprecatedV30, but it takes no body.
-            String path = "/rooms/" + roomId + "/users/" + domain + "/" + name + "/delete";
-            return m_ApiRunner.SendAPIRequest<String>(RequestMethod.POST, path, (object)null, "application/json", APIVersion.v3_0);
+            return SendV30Post<String>(RemoveUserFromRoomPath(domain, name, roomId), null);
         }
 
         /// Remove a user from the room according to the given name and domain.
         [Obsolete]
         public Task<String> RemoveUserFromRoomV30Async(String domain, String name, String roomId)
         {
-            String path = "/rooms/" + roomId + "/users/" + domain + "/" + name + "/delete";
-            return m_ApiRunner.SendAPIRequestAsync<String>(RequestMethod.POST, path, (object)null, "application/json", APIVersion.v3_0);
+            return SendV30PostAsync<String>(RemoveUserFromRoomPath(domain, name, roomId), null);
+        }
+
+        /// <summary>Path for deleting one user from a room.</summary>
+        private static String RemoveUserFromRoomPath(String domain, String name, String roomId)
+        {
+            // The room id comes first in the path although it is the last parameter.
+            return "/rooms/" + roomId + "/users/" + domain + "/" + name + "/delete";
         }
         ///Synchronously rename wrapped document.
         public String RenameDocumentV30(String guid, String roomId, UpdateDocumentJson updateDocumentJson)
         {
-            String path = "/rooms/" + roomId + "/documents/" + guid + "/rename";
             // Both the blocking and task forms of this rename return a String, unlike the move
             // calls, which return BulkOperationResultJson.
-            return m_ApiRunner.SendAPIRequest<String>(RequestMethod.POST, path, (object)updateDocumentJson, "application/json", APIVersion.v3_0);
+            return SendV30Post<String>(RenameDocumentPath(guid, roomId), updateDocumentJson);
         }
 
         ///Synchronously rename wrapped document.
         public Task<String> RenameDocumentV30Async(String guid, String roomId, UpdateDocumentJson updateDocumentJson)
         {
-            String path = "/rooms/" + roomId + "/documents/" + guid + "/rename";
-            return m_ApiRunner.SendAPIRequestAsync<String>(RequestMethod.POST, path, (object)updateDocumentJson, "application/json", APIVersion.v3_0);
+            return SendV30PostAsync<String>(RenameDocumentPath(guid, roomId), updateDocumentJson);
+        }
+
+        /// <summary>Path for renaming one document of a room.</summary>
+        private static String RenameDocumentPath(String guid, String roomId)
+        {
+            // As with moving a document, the guid is the first parameter but follows the room id
+            // in the path.
+            return "/rooms/" + roomId + "/documents/" + guid + "/rename";
         }
 		/// Asynchronously rename folder in the vdr.
         public String RenameFolderV30(String roomId, RenameFolderJson renameFolderJson)
@@ -400,17 +467,21 @@
         /// Restore all documents in workspace's recycle bin.
         public BulkOperationResultJson RestoreWorkspaceRecycleBinAllDocumentsV30(String roomUuid)
         {
-            // This path is built from a room UUID rather than a room id. No body is sent, so every
-            // document in that room's recycle bin is targeted.
-            String path = "/rooms/" + roomUuid + "/recycleBin/restoreall";
-            return m_ApiRunner.SendAPIRequest<BulkOperationResultJson>(RequestMethod.POST, path, (object)null, "application/json", APIVersion.v3_0);
+            // No body is sent, so every document in that room's recycle bin is targeted.
+            return SendV30Post<BulkOperationResultJson>(RestoreRecycleBinAllDocumentsPath(roomUuid), null);
         }
 
         /// Restore all documents in workspace's recycle bin.
         public Task<BulkOperationResultJson> RestoreWorkspaceRecycleBinAllDocumentsV30Async(String roomUuid)
         {
-            String path = "/rooms/" + roomUuid + "/recycleBin/restoreall";
-            return m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, path, (object)null, "application/json", APIVersion.v3_0);
+            return SendV30PostAsync<BulkOperationResultJson>(RestoreRecycleBinAllDocumentsPath(roomUuid), null);
+        }
+
+        /// <summary>Path for restoring the whole recycle bin of a room.</summary>
+        private static String RestoreRecycleBinAllDocumentsPath(String roomUuid)
+        {
+            // This path is built from a room UUID rather than a room id.
+            return "/rooms/" + roomUuid + "/recycleBin/restoreall";
         }
         /// Restore workspaces documents from recycle bin.
         public BulkOperationResultJson RestoreWorkspacesRecycleBinDocumentsV30(RestoreWorkspacesRecycleBinDocumentJson restoreWorkspacesRecycleBinDocumentJson)
